Rework how text and HTML records are collected from the input. Today the record array is resized for every character, so long records get disproportionately slow, and both readers carry their own copy of the buffer refill. Inside script blocks, checking what follows a '<' near the end of the buffer can lose or repeat input. When a record exceeds the maximum length, the error prints an array type name instead of the line's first characters.

Long records should read in proportional time, no input may be lost or repeated, and the error should show the record's text. Records, end-of-data handling and character counts otherwise stay as they are.

Both character-based readers do the same three jobs: take the next character from Buff, decide whether it ends the record, and store it. Only the middle job differs between them. The first is written out twice, with identical refill logic on srInpF, and the third is written twice as a resize by one followed by a store at the last index. The trouble sits in those shared jobs, not in the rules for separators or tags, so I leave those rules alone.

The cost problem comes from the resize. For every stored character the code raises dataLen by one and calls ReDim with that value. The characters already stored survive the call, so ReDim probably allocates a new array and copies the old one into it each time. A record of 1000 characters then means 1000 resizes and roughly half a million character copies, and doubling the record length quadruples the copying.

A StringBuilder fits this better. Appending to it is cheap, the file already uses one for m_Tag, and System.Text is already imported. The finished record still has to be a one-based char array, because the rest of the engine evidently works with Data in that shape. So I convert once, when the record is complete, and I let ReDim size the target so that the array has the same shape it has now. For the record "abcd" the present lines call ReDim four times, with 1, 2, 3 and 4. The new lines call it once, with 4, and copy the four characters to index 1 onwards.

One alternative is to keep the array and double its capacity as it fills. That needs a separate length and a final trim, and during the loop Data would be longer than its content. Collecting outside Data avoids that state altogether. An empty record needs care: today it is a zero-length array that never goes through ReDim, so the conversion returns exactly that when nothing has been collected.

The look-ahead is the more serious fault, because it affects correctness. When a '<' appears in a script block, the HTML reader wants the next NEXT_VAL_BYTES_COUNT characters. If Buff does not hold enough of them, it reads the rest from srInpF and then assigns the old value back to BaseStream.Position. A StreamReader keeps its own buffer, though, and moving the base stream does not rewind that buffer. The peeked characters are gone from the reader, and they never entered Buff either.

The values from the present comment show it: BuffPtr 4094, BuffCount 4096 and a count of 8 give an absentCount of 6. Two characters come from Buff and six are taken from srInpF. If those six were already in the reader's internal buffer, the position does not change, the reset does nothing, and the next refill starts six characters too late. If the reader had to fetch a new block for them, the reset makes it fetch that block again later, so text is repeated as well.

Calling DiscardBufferedData after the reset would not repair this. The base position is where the reader has fetched up to, not where the last consumed character lies, so discarding could skip even more. Mapping characters back to byte offsets depends on the encoding. The safe way is never to take characters out of the normal flow: whatever the look-ahead needs goes into Buff and is consumed from there later like any other input.

So the peek first moves the current character to index 1 with the unread ones behind it, then reads more input after them. With the same numbers, three characters are kept, BuffPtr becomes 1, BuffCount becomes 3, and reading continues at index 4 until eight characters follow the '<' or the input ends. The current character has to be kept because the branch below may step BuffPtr back by one so that the next call sees the '<' again. After the move that gives BuffPtr 0, and the next advance lands on index 1, which is the '<'.

The end of the input keeps its present meaning for the peek. Today the char array has the full count and unread positions remain '\0', so NextTagRegex sees a padded string. I keep that padding so that a match near the end of a file comes out the same way. The loop stops when a read returns zero, which also covers a full buffer, since the requested length is then zero.

The counters need a check as well. ApparentBytesIn rises once per consumed character, and the peek does not touch it. BytesIn rises whenever characters enter Buff, so the look-ahead now adds its share at the moment it reads. It can therefore run slightly ahead of what the next refill would have given, but each character is counted once. At present the characters taken by a peek are never counted at all.

The length check keeps its limit. The present test raises dataLen and then asks whether it is greater than MaxDataSize; asking before the append whether the collected length is at least MaxDataSize is the same condition. The message is a different matter: it formats Data.ToString(), and Data is a char array, so the text is "System.Char[]". With a MaxDataSize of 5 and the line "abcdefg", both versions stop at the "f", but only the new one reports "abcde". FitParm still gets the text first and probably shortens it for display.

In the text reader Data currently holds the partial record when Crash is called, and error handling elsewhere may look at it. I therefore fill Data from the collected text just before the crash there. In the HTML reader Data still holds the previous record at that point, because the result is only assigned by the caller, and I leave that as it is. This is why the length test stays in each reader while the message has a single home.

End of input differs between the readers too. The HTML reader returns null for an empty or too short remainder, while the text reader returns false but leaves the fragment in Data. Both must stay, so each keeps its own end-of-input branch and only the fetching is shared. The text reader fills Data before SetEndOfData runs, as is effectively the case today. For "ab", an empty line and "cd" with RecLen 1, it still returns "ab", skips the empty line, and returns "cd" with end of data set.

A test should pin down the look-ahead above all: an HTML input larger than BuffSize with a script block whose '<' falls on each of the last few buffer positions, where the joined records must match those from the same text placed away from the boundary. Beyond that I would check a '<' in the final characters of the file, a short last line with RecLen above its length, a record of exactly MaxDataSize characters, and one that is a single character longer with its message text. Binary input does not take part in this, since it reads fixed lengths straight from the stream.

@@ -3,7 +3,8 @@
  * output files. OpenEngine checks the built-in tables, resets shared state and resolves formats
  * and any wildcard mask. OpenInputFile and OpenOutputFile then set up the reader and writer that
  * ReadNextData, called through HaveData, works with. The text, delimited and HTML readers draw
- * characters from the shared Buff, BuffPtr and BuffCount, so a record can span buffer refills,
+ * characters from the shared Buff, BuffPtr and BuffCount through ReadInputChar, so a record can
+ * span buffer refills,
  * while the binary reader reads fixed-length records straight from the stream. CloseEngine closes
  * both files and, for clipboard output, copies the written file onto the clipboard.
  */
@@ -28,6 +29,87 @@
 	public partial class Engine
 	{
 		/// <summary>
+		/// Hands out the next input character and counts it in ApparentBytesIn, refilling Buff
+		/// from srInpF once it is used up. Returns false, with ch set to '\0', at end of input.
+		/// </summary>
+		private static bool ReadInputChar(out char ch)
+		{
+			// Buff is filled from index 1 and BuffPtr points at the last character consumed, so
+			// advancing first and reading Buff[BuffPtr] afterwards walks positions 1 to BuffCount.
+			if (BuffPtr < BuffCount)
+				BuffPtr++;
+			else
+			{
+				int charCount = srInpF.Read(Buff, 1, BuffSize);
+				if (charCount == 0)
+				{
+					ch = '\0';
+					return false;
+				}
+				BuffCount = charCount;
+				BytesIn += charCount;
+				BuffPtr = 1;
+			}
+			ch = Buff[BuffPtr];
+			ApparentBytesIn++;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the count characters after the current one without consuming them. Characters
+		/// missing from Buff are read into it behind the unread ones, so ReadInputChar delivers
+		/// them later. Past the end of input the string is filled up with '\0'.
+		/// </summary>
+		private static string PeekInputChars(int count)
+		{
+			if (BuffCount - BuffPtr < count)
+			{
+				// The current character moves to index 1 with the unread ones behind it, so the
+				// caller can still step BuffPtr back by one.
+				int kept = BuffCount - BuffPtr + 1;
+				Array.Copy(Buff, BuffPtr, Buff, 1, kept);
+				BuffPtr = 1;
+				BuffCount = kept;
+				int charCount;
+				do
+				{
+					charCount = srInpF.Read(Buff, BuffCount + 1, BuffSize - BuffCount);
+					BuffCount += charCount;
+					BytesIn += charCount;
+				}
+				while (charCount != 0 && BuffCount - BuffPtr < count);
+			}
+			char[] next_chars = new char[count];
+			Array.Copy(Buff, BuffPtr + 1, next_chars, 0, Math.Min(count, BuffCount - BuffPtr));
+			return new string(next_chars);
+		}
+		
+		/// <summary>
+		/// Copies the collected characters into a one-based char array with index 0 unused; when
+		/// nothing was collected the array is empty.
+		/// </summary>
+		private static char[] RecordToChars(StringBuilder collected)
+		{
+			char[] result = new char[0];
+			if (collected.Length > 0)
+			{
+				ReDim(ref result, collected.Length);
+				collected.CopyTo(0, result, 1, collected.Length);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Goes to Crash with EE_MaxDataSize, showing the start of the record collected so far.
+		/// </summary>
+		private static void CrashRecordTooLong(StringBuilder collected)
+		{
+			Crash(TEngineError.EE_MaxDataSize
+					, string.Format(EngineRes.InputFileLineExceededMaximumLengthOf, MaxDataSize)
+					, string.Format(EngineRes.TheLineStartsWithTheseCharacters, "\r\n", FitParm(collected.ToString())));
+		}
+		
+		/// <summary>
 		/// Returns the next HTML text record as a one-based char array, or null when input ends
 		/// with fewer than EngineInfo.RecLen characters collected. The quote, tag, comment, script
 		/// and pending-split flags in the m_ fields persist across calls, so a tag or quoted
@@ -36,45 +118,21 @@
 		private static char[]  ReadNextData_html_delimited_chars()
 		{
 		    PrevData = Data;
-		    char[] result;
-		    char tempchar = '\0';
-		    result = new char[0];
+		    char tempchar;
+		    StringBuilder collected = new StringBuilder();
 		    // Starting each call as if just after a newline lets a '<' at the very start of a
 		    // record open a tag without splitting the record.
 		    m_previousChar = '\n';
-		    int dataLen = 0;
 		    bool inp_has_data = true;
 		    while (inp_has_data)
 		    {
-				// Buff is filled from index 1 and BuffPtr points at the last character consumed,
-				// so advancing first and reading Buff[BuffPtr] afterwards walks positions 1 to
-				// BuffCount.
-				if (BuffPtr < BuffCount)
-					BuffPtr++;
-				else
+				if (!ReadInputChar(out tempchar))
 				{
-					int charCount = srInpF.Read(Buff, 1, BuffSize);
-					if (charCount != 0)
-					{
-						BuffCount = charCount;
-		                BytesIn += BuffCount;
-		                BuffPtr = 1;
-					}
-					else
-					{
-						// At end of input a record with fewer than RecLen characters, or none,
-						// yields null; a longer partial record is still returned, with end of data
-						// flagged.
-						if (dataLen == 0 || dataLen < EngineInfo.RecLen)
-						{
-							result = null;
-						}
-						SetEndOfData(true);
-		                return result;
-					}
+					// At end of input a record with fewer than RecLen characters, or none, yields
+					// null; a longer partial record is still returned, with end of data flagged.
+					SetEndOfData(true);
+					return collected.Length == 0 || collected.Length < EngineInfo.RecLen ? null : RecordToChars(collected);
 				}
-		        tempchar = Buff[BuffPtr]; 
-		        ApparentBytesIn++;
 		        bool is_separator  = false;
 		        bool is_real_newline = false;
 		        switch (tempchar)
@@ -160,26 +218,9 @@
 				                // otherwise it stays script text.
 				                if (m_isRawArea && m_isTagStarted)
 				                {		
-				                	// absentCount is how many peeked characters lie past the end
-				                	// of Buff; e.g. with BuffPtr 4094, BuffCount 4096 and a count
-				                	// of 8 it is 6, so nextValLen is 2 and only two characters
-				                	// come from Buff.
-				                	int absentCount = (BuffPtr + NEXT_VAL_BYTES_COUNT) - BuffCount;
-				                	
-				                	// correct next val length
-				                	int nextValLen = NEXT_VAL_BYTES_COUNT - Math.Max(absentCount, 0);
-				                	char[] next_val_chs = new Char[NEXT_VAL_BYTES_COUNT];
-				                	Array.Copy(Buff, BuffPtr + 1, next_val_chs, 0, nextValLen);
-				                	// When the peek runs past Buff, the rest is read from srInpF,
-				                	// with the base stream position saved before and assigned back
-				                	// after.
-				                	if (absentCount > 0)
-				                	{
-					                	long pos = srInpF.BaseStream.Position;
-					                	srInpF.Read(next_val_chs, nextValLen, absentCount);
-					                	srInpF.BaseStream.Position = pos;
-				                	}
-			                		string next_val = new string(next_val_chs);
+				                	// The peeked characters stay in Buff and are read again as
+				                	// ordinary input, whatever the match decides.
+				                	string next_val = PeekInputChars(NEXT_VAL_BYTES_COUNT);
 				                	m_isRawArea = !HtmlDelimiter.NextTagRegex.IsMatch(next_val);
 				                	m_isTagStarted = !m_isRawArea;
 				                }
@@ -213,24 +254,16 @@
 				// after the record has content, so leading line breaks are dropped; any other
 				// character is added as is. Characters of a tag go into the record as well as into
 				// m_Tag.
-				if (inp_has_data && (!is_separator || (is_real_newline && dataLen > 0)))
+				if (inp_has_data && (!is_separator || (is_real_newline && collected.Length > 0)))
 				{
 					for (int j = 0; j < (is_separator ? EngineInfo.HtmlDelimLineResolvedSeparator.Length : 1); j++)
 					{
 						char ch = is_separator ? EngineInfo.HtmlDelimLineResolvedSeparator[j] : tempchar;
-		    			dataLen = dataLen + 1;
 		            	// A record growing past MaxDataSize characters goes to Crash with
 		            	// EE_MaxDataSize.
-		            	if (dataLen > MaxDataSize)
-		                {
-		            		Crash(TEngineError.EE_MaxDataSize
-									, string.Format(EngineRes.InputFileLineExceededMaximumLengthOf, MaxDataSize)
-									, string.Format(EngineRes.TheLineStartsWithTheseCharacters, "\r\n", FitParm((Data).ToString())));
-		        		}	    
-					    // Growing by one and writing at index dataLen keeps the record one-based,
-					    // with index 0 unused.
-					    ReDim(ref result, dataLen);
-					    result[dataLen] = ch;
+		            	if (collected.Length >= MaxDataSize)
+		            		CrashRecordTooLong(collected);
+					    collected.Append(ch);
 				    	if (m_isTagStarted)
 					    {
 				        	if (m_Tag == null) 
@@ -297,10 +330,9 @@
 		        // A record ended before reaching RecLen characters is discarded and scanning goes
 		        // on, so with RecLen 1 empty records never come back, while with RecLen 0 they are
 		        // returned.
-		        if (!inp_has_data && dataLen < EngineInfo.RecLen)
-		        {
-		            result = new char[0];
-		            dataLen = 0;
+		        if (!inp_has_data && collected.Length < EngineInfo.RecLen)
+		        {
+		            collected.Clear();
 		            inp_has_data = true;
 		        }
 					
@@ -309,7 +341,7 @@
 				if (!is_separator)
 					m_previousChar = tempchar;
 		    }       
-		    return result;
+		    return RecordToChars(collected);
 		}
 		
 		/// <summary>
@@ -320,38 +352,20 @@
 		/// </summary>
 		public static bool ReadNextData_make_data()
 		{
-			bool result = true;
 		    PrevData = Data;
 		    Data = new char[0];
-		    int dataLen = 0;
+		    StringBuilder collected = new StringBuilder();
 		    bool inp_has_data = true;
 		    while (inp_has_data)
 		    {
-				if (BuffPtr < BuffCount) 
-				{
-				    BuffPtr++;
-				} 
-				else 
-				{
-					int charCount = srInpF.Read(Buff, 1, BuffSize);
-					if (charCount != 0)
-					{
-						BuffCount = charCount;
-		                BytesIn += BuffCount;
-		                BuffPtr = 1;
-					}
-					else
-					{
-						if (dataLen == 0 || dataLen < EngineInfo.RecLen)
-						{
-							result = false;
-						}
-						SetEndOfData(true);
-		                return result;
-					}
-				}
-		        char ch = Buff[BuffPtr]; 
-		        ApparentBytesIn++;
+		        char ch;
+		        if (!ReadInputChar(out ch))
+		        {
+		            // A fragment shorter than RecLen stays in Data but does not count as a record.
+		            Data = RecordToChars(collected);
+		            SetEndOfData(true);
+		            return collected.Length != 0 && collected.Length >= EngineInfo.RecLen;
+		        }
 		        bool is_separator  = false;
 		        // In delimited input only DelimChar ends a record; line breaks and every other
 		        // character are kept.
@@ -417,27 +431,23 @@
 		        }
 		        if (inp_has_data && !is_separator)
 		        {
-					dataLen = dataLen + 1;
-		            if (dataLen > MaxDataSize)
+		            if (collected.Length >= MaxDataSize)
 		            {
-		            	Crash(TEngineError.EE_MaxDataSize
-								, string.Format(EngineRes.InputFileLineExceededMaximumLengthOf, MaxDataSize)
-								, string.Format(EngineRes.TheLineStartsWithTheseCharacters, "\r\n", FitParm((Data).ToString())));
+		                // Data holds the part read so far when Crash is called.
+		                Data = RecordToChars(collected);
+		                CrashRecordTooLong(collected);
 		            }
-		    
-		            // Data grows by one per character and stays one-based, as in the HTML reader.
-		            ReDim(ref Data, dataLen);
-		            Data[dataLen] = ch;  
+		            collected.Append(ch);
 		        }
 		        
-		        if (!inp_has_data && dataLen < EngineInfo.RecLen)
-		        {
-		            Data = new char[0];
-		            dataLen = 0;
+		        if (!inp_has_data && collected.Length < EngineInfo.RecLen)
+		        {
+		            collected.Clear();
 		            inp_has_data = true;
 		        }
 		    }       
 		    // Reached only when a record ended on a separator or delimiter, never at end of input.
+		    Data = RecordToChars(collected);
 		    return true;
 		}
 
